The eight labels for the calibration standard values (500R, 2000R, 4000R and 100mv, for sensors 1 and 2) each spell out a full resource key that differs only in the sensor number and the standard. A slip in one copy is easy to make and hard to see. The shared key pattern should be stated once, with every label keeping its present name and key.

The eight standard value properties each hand a complete string literal to T. Set side by side, every literal is the same frame: MC_sensor_, the sensor number, _standard_, the standard's name, _value. Only two parts carry information, and there are two sensors and four standards, so the frame is written eight times. The property name repeats the same words again, which makes each line long and the one significant character, the 1 or the 2, easy to overlook. A copy that kept the wrong digit would compile and quietly show the label of the other sensor.

I want the frame in one private method that takes the sensor number and the standard and passes the finished key to T. Each property then states just the two things that distinguish it. The properties themselves have to stay, under their present names and with their present type, because other code probably refers to them by name. I also considered deriving the key from the property name, since the key is MC_ followed by that name without _label. That would tie a resource key to a C# identifier, so a harmless rename would silently change the lookup, and it needs string trimming that is harder to read than two arguments.

Taking sensor_2_standard_100mv_value_label as an example, it passes "MC_sensor_2_standard_100mv_value" to T today. Under the new form it passes 2 and "100mv", and the interpolated string is again "MC_sensor_2_standard_100mv_value". Likewise sensor_1_standard_500R_value_label gives 1 and "500R", which yields "MC_sensor_1_standard_500R_value". The spelling of the standard matters: the resistances end in a capital R and the voltage is a lower-case mv, so I keep the standard as text and put it into the key untouched. An int is enough for the sensor, as 1 and 2 format as plain digits whatever the culture.

The key is now put together at run time on each read, a small string allocation that should not matter for labels. T is still called on every read and nothing is stored, so the statement about keeping no state holds. The header comment does say that each property calls T itself, which stops being true for these eight, so I reword it and mention where their keys come from. One cost is that a text search for a full key no longer lands on its property; the comment on the new method names the standards to soften that. If some tool collects resource keys by scanning for literals passed to T, it would miss these, and that still has to be checked.

A test should pin all eight properties to their exact keys, written out in full in the test and not composed the same way, so that a swapped sensor number or a changed letter case fails. It is worth comparing each token with what T gives for the literal key, provided ResourceToken can be compared by its key, which I would confirm first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the label tokens of the transmitter's device-specific parameters: one read-only static
- * property per parameter, each calling T with its resource key on every read and keeping no state.
- * Unlike the help class, the calibration standard values are labelled once per sensor.
+ * property per parameter, each passing its resource key to T on every read and keeping no state.
+ * Unlike the help class, the calibration standard values are labelled once per sensor; their keys
+ * are built in StandardValueLabel from the sensor number and the standard.
  */
 using SydaRio.DtmManager.Globalization;
 using Dalsavio.MS0210.Dtm.Device.Standard.UniversalCommand.Table;
@@ -62,14 +63,20 @@
         /// Each standard value has a label per sensor, in the order 500R, 2000R, 4000R and 100mv,
         /// with sensor 1 before sensor 2.
         /// </summary>
-        public static ResourceToken sensor_1_standard_500R_value_label => T("MC_sensor_1_standard_500R_value");
-        public static ResourceToken sensor_2_standard_500R_value_label => T("MC_sensor_2_standard_500R_value");
-        public static ResourceToken sensor_1_standard_2000R_value_label => T("MC_sensor_1_standard_2000R_value");
-        public static ResourceToken sensor_2_standard_2000R_value_label => T("MC_sensor_2_standard_2000R_value");
-        public static ResourceToken sensor_1_standard_4000R_value_label => T("MC_sensor_1_standard_4000R_value");
-        public static ResourceToken sensor_2_standard_4000R_value_label => T("MC_sensor_2_standard_4000R_value");
-        public static ResourceToken sensor_1_standard_100mv_value_label => T("MC_sensor_1_standard_100mv_value");
-        public static ResourceToken sensor_2_standard_100mv_value_label => T("MC_sensor_2_standard_100mv_value");
+        public static ResourceToken sensor_1_standard_500R_value_label => StandardValueLabel(1, "500R");
+        public static ResourceToken sensor_2_standard_500R_value_label => StandardValueLabel(2, "500R");
+        public static ResourceToken sensor_1_standard_2000R_value_label => StandardValueLabel(1, "2000R");
+        public static ResourceToken sensor_2_standard_2000R_value_label => StandardValueLabel(2, "2000R");
+        public static ResourceToken sensor_1_standard_4000R_value_label => StandardValueLabel(1, "4000R");
+        public static ResourceToken sensor_2_standard_4000R_value_label => StandardValueLabel(2, "4000R");
+        public static ResourceToken sensor_1_standard_100mv_value_label => StandardValueLabel(1, "100mv");
+        public static ResourceToken sensor_2_standard_100mv_value_label => StandardValueLabel(2, "100mv");
+        /// <summary>
+        /// The standard value keys differ only in the sensor number and the standard, which is
+        /// given exactly as the key spells it: 500R, 2000R, 4000R or 100mv.
+        /// </summary>
+        private static ResourceToken StandardValueLabel(int sensor, string standard) =>
+            T($"MC_sensor_{sensor}_standard_{standard}_value");
         /// <summary>
         /// lcd_time has a key of its own, MC_lcd_time, against MC_lcd_time_help for its help;
         /// lcd_source and lcd_format share their keys with the help.
